The tray extensions for a configuration only report the last position of slot A or slot B. Code that needs to know whether a given position number exists in a slot has to do the comparison itself, including remembering that numbering starts at 1. We want to ask the configuration directly, for each slot, so that 0, negative and too-high positions are ruled out the same way everywhere.

Today each slot has one question it can answer: GetLastTrayAPosition and GetLastTrayBPosition build the selected tray, read its Count and return it as the last position. That is only the upper end of the range. The lower end is implied, because if Count is the last position then the first one is 1, but nothing in the code says so. Anyone holding a position number has to fetch the last position and write the comparison, and a check that only looks at the upper end quietly accepts 0 or a negative number.

I want one yes-or-no question per slot, placed next to the methods that already know the upper end. IsOnTrayA and IsOnTrayB take the position, get the last position from the matching GetLast method and require the number to lie between 1 and that value, both ends included. Take a tray whose Count is 32. At present the configuration hands back 32 and nothing more, so a caller testing only position <= 32 lets 0 through. With the new methods, 1 and 32 give true, while 0, -3 and 33 give false.

I build on the existing methods instead of constructing trays again. The header already warns that both case lists must be kept in step, and a third or fourth copy of that list would make the warning worse. A single method with a slot argument would also work, but it would need a new way to name the slot, whereas this class already separates A and B by method name. Following that pattern keeps the calls readable and leaves the two existing methods and their results alone.

The order inside the new methods matters a little. I read the last position first and compare afterwards, so a tray option that the switch does not know throws for every position, including 0. If the lower bound were tested first, a broken configuration would answer false for 0 and throw for 1, which hides the real fault. An empty slot needs no special branch: its tray probably reports a Count of 0, and then no number satisfies both bounds. That value comes from the tray class, so it still has to be checked. Each call builds a new tray, as the comment above the return says, which is acceptable for a single check but worth knowing before calling this in a long loop.

The header comment has to change too, since it speaks of both methods as if there were only two and says that each one switches on a property. Tests should pin 0, 1, the last position and the one after it for each slot, use different trays in A and B so that a mixed-up slot shows, confirm that an empty slot accepts nothing, and check that an unknown option throws even when the position is 0.

@@ -1,10 +1,11 @@
 /*
  * Maps the tray type selected for slot A or slot B of a configuration to a tray object, and
- * returns that object's Count as the slot's last position. Each method switches on one
+ * returns that object's Count as the slot's last position. Each GetLast method switches on one
  * configuration property, builds the matching tray class with its parameterless constructor, reads
- * Count once, then drops the object. Both methods hold the same list of cases, so a tray option
- * added to one switch must also be added to the other, or selecting it in that slot throws. Both
- * are internal, so only code in this assembly can call them.
+ * Count once, then drops the object. Both GetLast methods hold the same list of cases, so a tray
+ * option added to one switch must also be added to the other, or selecting it in that slot throws.
+ * The IsOn methods check a position number, counted from 1, against that last position. All are
+ * internal, so only code in this assembly can call them.
  */
 using System.Windows;
 using Belrador.Instruments.AutoSamplers.E7650.Models.Trays;
@@ -284,5 +285,26 @@
             return tray.Count;
 
             }
+
+        /// <summary>
+        /// Tells whether the tray selected for slot A has the given position. Positions run from 1
+        /// up to and including GetLastTrayAPosition. The last position is read first, so a tray
+        /// option that GetLastTrayAPosition rejects throws here whatever the position is.
+        /// </summary>
+        internal static bool IsOnTrayA(this IConfigurationModel configuration, int position)
+        {
+            int lastPosition = configuration.GetLastTrayAPosition();
+            return position >= 1 && position <= lastPosition;
+        }
+
+        /// <summary>
+        /// Same check as IsOnTrayA but for the tray selected for slot B, with
+        /// GetLastTrayBPosition as the upper end.
+        /// </summary>
+        internal static bool IsOnTrayB(this IConfigurationModel configuration, int position)
+        {
+            int lastPosition = configuration.GetLastTrayBPosition();
+            return position >= 1 && position <= lastPosition;
+        }
     }
 }
